Fix the strategy wizard so that a failed load cannot overwrite what the server already holds. Today, if the step 3 parameters time out or are refused, the wizard treats the step as loaded. It says to retry but never asks again, and a later save sends the empty grid. Step 5 has the same weakness: a failed download or an unreadable or undrawable file leaves empty or broken layout XML ready for upload. Failed parameter loads should be retryable, unloaded parameters and empty layouts should not be sent, bad files should leave the current layout alone, and the user should be told.

The trouble starts with what m_step3Inited means. InitStep3 uses it to avoid loading twice, but it is also set to true on the timeout path, right after the message that asks the user to retry. From then on InitStep3 returns at its first check, so the retry the message promises cannot happen in that wizard. The flag says "attempted" where the rest of the step needs it to say "loaded".

The same thing happens when the G41 reply carries ResponseType "2". The branch sets the flag and returns without filling the grid, and it says nothing to the user. I read "2" as a refusal, because the code already declines to use such a reply as a parameter list. That reading is an inference and worth checking against the message definition.

A wrong flag alone would only be annoying. The damage comes on saving. SaveStep3 goes straight to building XML from the grid, and the finish path of the wizard calls it without passing any sign of whether the load worked. After a timeout the grid normally has no rows, so a strategy with, say, five parameters on the server gets a G43 with none of them. If the server accepts that, five saved values are replaced by an empty set.

Step 5 has the same shape. CurrentXMLTXT is empty after a failed download, and UploadXml builds a G21 from whatever string it receives. The finish path passes currentXMLTXT to it directly, so an empty string goes up as the new layout. The file picker adds another way in: when the read throws, strXML stays empty and is still assigned to CurrentXMLTXT.

The picker also accepts text that cannot be drawn. ShowFormByXmlStr catches the exception from GetPreViewPanel, records it and returns, but by then CurrentXMLTXT already holds the bad text. The handler never learns that the preview failed, so the apply button will upload a layout that this very client could not display.

For step 3 I make m_step3Inited mean what the save needs. The timeout branch no longer sets it, and neither does the "2" branch. I considered a separate "load failed" flag, but it would have to be kept in step with this one on every exit path, and the existing flag carries the whole meaning once the two failure paths stop setting it. A reply that is accepted but empty still counts as loaded, so a strategy that really has no parameters keeps saving as it does today.

Leaving the flag false is enough for the timeout, because the cache entry is still null and the next InitStep3 call requests again. If the reply turns up late, the next call finds it and does not wait at all. For the "2" case it is not enough: the refused reply sits in CallBackClass.SSParameters under the same key, so a second call would find a non-null entry and meet the same refusal without asking the server. I therefore put null back under the key. Null is already the "nothing yet" value that this step treats like a missing key, so removing the entry would gain nothing and could upset another reader of the shared dictionary. I take the lock on the dictionary for that write.

SaveStep3 then needs a guard. It stops when m_step3Inited is false and the grid has no rows, and tells the user that the parameters were not saved. I keep the row count in the condition on purpose: if the grid has rows while the flag is false, there is real content to send, and refusing it would go beyond this problem. It also covers finishing without step 3 ever having loaded, which today would send the same empty set.

For step 5 the last barrier belongs in UploadXml, because both the apply button and the finish path go through it. An empty or null string is logged and not sent. I do not show a message there, since finishing a strategy that has no layout yet is probably normal and should not raise a warning each time. The apply button is different: the user asked for an upload, so it checks first and says there is nothing to upload.

An alternative for the failed download would be to keep the earlier CurrentXMLTXT. I reject that, because the user may have picked another strategy in between, and the older text would then be uploaded under the wrong strategy. Empty plus "do not send empty" is the safer pair.

For the file picker, the handler has to know whether the text could be drawn before it replaces anything. I move the drawing into PreviewXml, which takes the text as an argument and returns true only when the preview was built, and ShowFormByXmlStr stays a void method that calls it with CurrentXMLTXT. The handler assigns CurrentXMLTXT only after PreviewXml succeeds. On failure it calls ShowFormByXmlStr again, in case the failed attempt disturbed the panel, and then shows a message. A strict XmlDocument parse in the handler would be another way, but it could refuse files that the preview tolerates today.

Take two inputs. With a parameter request that times out, the present code leaves m_step3Inited true and the grid empty, and finishing sends an empty set; afterwards the flag is false, a second InitStep3 call requests again, and finishing without that second try sends no G43. With a chosen file containing an unclosed "<SM><Panel>", the present code puts that text in CurrentXMLTXT while the old preview stays on screen; afterwards, provided GetPreViewPanel throws on it, CurrentXMLTXT keeps its earlier value and the user is told. An empty file behaves the same way without depending on GetPreViewPanel.

Some limits remain. Each retry can block for the full timeout again, which is the cost of retrying at all. The retry depends on InitStep3 being called again, probably when the user comes back to the step, and that should be confirmed in the wizard's navigation. If GetPreViewPanel swallows a parse error instead of throwing, a broken file would still be accepted. The comments that say the step 3 load runs once on every path, and that apply uploads whatever is held, become false and have to be reworded.

Tests should pin down that a timeout and a "2" reply both leave InitStep3 able to ask again, that a later good reply fills the grid and sets the flag, and that SaveStep3 sends nothing for an unloaded empty grid but still sends for a loaded strategy without parameters. For step 5 they should check that UploadXml sends nothing for an empty string, that a valid file replaces CurrentXMLTXT, and that an unreadable, empty or undrawable one leaves it alone.

@@ -5,8 +5,9 @@
  * as XML in a G43 message. Step 4 reads, adds, edits and deletes the strategy's schedule rows in
  * RALMEDEXStrategyScheduleTable. Step 5 fetches the monitor layout XML with G37 then G19 and
  * renders it as a preview; it can replace that XML from a local file and upload it with G21. All
- * steps use m_portfolioID, m_strategyID and m_strategyVersion, and the step 3 and 4 init flags
- * make each of those loads run only once.
+ * steps use m_portfolioID, m_strategyID and m_strategyVersion. The step 3 and 4 init flags stop
+ * each of those loads from running again once it has succeeded. Parameters that were never loaded
+ * and an empty layout are not sent, so a failed load can't overwrite what the server holds.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +79,19 @@
         /// Builds the whole parameter set as one XML string, one Parameter element per grid row in
         /// grid order. Cell text is XML-escaped before it is placed between the tags.
         /// Every cell must hold a value, because ToString is called on each Value.
+        /// Nothing is sent when the parameters were never loaded and the grid is empty.
         /// </summary>
         private void SaveStep3()
         {
+            // An empty grid is a real parameter set only after a successful load. Without one,
+            // saving it would replace the parameters on the server with nothing.
+            if (!m_step3Inited && dataGridViewParameter.Rows.Count == 0)
+            {
+                log.Info(string.Format("策略参数未加载，不保存：{0}#{1}#{2}", m_portfolioID, m_strategyID, m_strategyVersion));
+                MessageBox.Show("策略参数未成功加载，本次不保存策略参数！", CommonClass.RalmedexMsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
             StringBuilder sb = new StringBuilder();
             // The header's encoding label is text inside the string; the string itself is passed
             // on in memory by SaveParameter.
@@ -196,8 +207,9 @@
         }
 
         /// <summary>
-        /// Runs once per wizard: m_step3Inited is set on every exit path, including timeout, so
-        /// later calls do nothing and the grid keeps what it had.
+        /// Loads the parameters until it succeeds once: m_step3Inited is set when the reply was
+        /// usable, even if it holds no parameters, and later calls then do nothing. After a
+        /// timeout or a refused request the flag stays false, so the next call tries again.
         /// </summary>
         private void InitStep3()
         {
@@ -230,8 +242,9 @@
                     TimeSpan ts = DateTime.Now - dtStartGet;
                     if (ts.TotalSeconds >= CommonData.GetOverTimeSecond())
                     {
+                        // m_step3Inited stays false here. The cache entry is still null, so the
+                        // next call sends the request again, or uses the reply if it came late.
                         MessageBox.Show("取到策略参数信息超时，请重试！", CommonClass.RalmedexMsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        m_step3Inited = true;
                         return;
                     }
                 }
@@ -248,10 +261,17 @@
                 G41 ability = CallBackClass.SSParameters[strKey];
                 m_parameterXML = ability.Details;
                 // With ResponseType "2" the grid isn't filled, though m_parameterXML has already
-                // taken Details.
+                // taken Details. The cached reply is replaced by the null placeholder and
+                // m_step3Inited stays false, so the next call asks the server again instead of
+                // finding the same refused reply.
                 if (ability.ResponseType == "2")
                 {
-                    m_step3Inited = true;
+                    lock (CallBackClass.SSParameters)
+                    {
+                        CallBackClass.SSParameters[strKey] = null;
+                    }
+                    log.Info(string.Format("取策略参数信息失败：{0}", strKey));
+                    MessageBox.Show("取策略参数信息失败，请重试！", CommonClass.RalmedexMsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
                 }
             }
@@ -730,21 +750,32 @@
         /// </summary>
         private void ShowFormByXmlStr()
         {
+            PreviewXml(CurrentXMLTXT);
+        }
+
+        /// <summary>
+        /// Draws the given layout XML in the preview panel without touching CurrentXMLTXT. Returns
+        /// true only when the preview was built, so a caller can test a text before keeping it.
+        /// </summary>
+        /// <param name="xmlStr"></param>
+        /// <returns></returns>
+        private bool PreviewXml(string xmlStr)
+        {
             // An empty XML string leaves the current preview unchanged.
-            if (CurrentXMLTXT != string.Empty)
+            if (xmlStr != string.Empty)
             {
                 try
                 {
                     //生成GUIPanel                   
                     //从内容中绘出GUIPanel
-                    StrategyMonitorHandler.GetInstance().GetPreViewPanel(CurrentXMLTXT, ref wndPanel);
+                    StrategyMonitorHandler.GetInstance().GetPreViewPanel(xmlStr, ref wndPanel);
                 }
                 catch (Exception ex)
                 {
                     // A failure to build the preview is recorded and ends the method before any
-                    // controls are changed.
+                    // controls are disabled.
                     SMExceptionLog.RecordDTSClientExceptionLog(this.GetType().Name, ex);
-                    return;
+                    return false;
                 }
 
                 // Only the panel's direct children are visited. Buttons are disabled here; every
@@ -761,7 +792,10 @@
                     }
                 }
 
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -784,6 +818,14 @@
         /// <param name="userID"></param>
         private void UploadXml(string xmlStr, string userID)
         {
+            // An empty layout means that the download failed or that there is no layout yet.
+            // Sending it could only replace the layout on the server with nothing.
+            if (string.IsNullOrEmpty(xmlStr))
+            {
+                log.Debug("Strategy Mointory upload skipped, the xml is empty! \r\n");
+                return;
+            }
+
             G21 g21 = new G21();
             g21.MessageType = "G21";
             g21.PortfolioID = m_portfolioID;
@@ -903,21 +945,33 @@
                 }
                 catch (Exception ex)
                 {
-                    // If reading fails, strXML stays empty, so CurrentXMLTXT is cleared and
-                    // ShowFormByXmlStr leaves the old preview in place.
+                    // If reading fails, strXML stays empty, and the check below refuses it.
                     SMExceptionLog.RecordDTSClientExceptionLog(this.GetType().Name, ex);
                 }
+
+                // Only a text that can be drawn replaces CurrentXMLTXT. Otherwise the layout in
+                // use is kept and drawn again, in case the failed attempt disturbed the panel.
+                if (!PreviewXml(strXML))
+                {
+                    ShowFormByXmlStr();
+                    MessageBox.Show("所选文件无法显示为监视界面，保留原有界面！", CommonClass.RalmedexMsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
                 CurrentXMLTXT = strXML;
-                ShowFormByXmlStr();
-            }
-        }
-
-        /// <summary>
-        /// Uploads whatever CurrentXMLTXT holds, whether it was downloaded in InitStep5 or loaded
-        /// from a file, under m_currentUserID.
+            }
+        }
+
+        /// <summary>
+        /// Uploads the layout in CurrentXMLTXT, whether it was downloaded in InitStep5 or loaded
+        /// from a file, under m_currentUserID. With no layout the user is told and nothing is sent.
         /// </summary>
         private void buttonApply_Click(object sender, EventArgs e)
         {
+            if (string.IsNullOrEmpty(CurrentXMLTXT))
+            {
+                MessageBox.Show("没有可上传的监视界面，请先选择XML文件！", CommonClass.RalmedexMsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
             UploadXml(CurrentXMLTXT, m_currentUserID);
         }
         #endregion
